The class summary of FakturyKor says the class implements basic writing to and reading from an XML file, but it offers no way to do either, so every caller has to set up the serializer and the file handling itself. Please make the claim true. A caller should be able to call Save with a path on an instance, and Load with a path on the class to get an instance back. Files should be UTF-8, an existing file should be replaced, and a document that cannot be serialized must leave the existing file as it was.

The Polish summary on FakturyKor promises basic support for writing to and reading from an XML file, and the paragraph element under it is empty. What the class actually carries is the mapping: XmlRootAttribute fixes the root name, and the header comment explains that the serializer writes the public __FakturaCollection field inline. Nothing there opens a file or creates a serializer. A caller who trusts the summary looks for a method that does not exist and ends up writing the same few lines of serializer and stream code somewhere else.

I could simply correct the summary, but the promise is sensible for this type. FakturyKor is the document root, so it is the one place where "a file" and "an object" correspond exactly; an individual Faktura entry is only a fragment. I therefore want two members: Save as an instance method taking a path, and Load as a static method taking a path and returning a new FakturyKor. Load has to be static because XmlSerializer creates the object itself, through the public parameterless constructor that is already there. Filling an existing instance would raise the question of whether to merge or replace, and nobody needs that answered.

The main choice in Save is when to touch the file. Opening the target and serializing straight into it is shorter, but opening for overwrite empties the file first, and a failure halfway through serialization would leave a damaged document where a good one had been. So I serialize into a MemoryStream and write the bytes only once that has succeeded. The cost is holding the whole document in memory, which seems acceptable when the object tree is in memory anyway. This does not protect against the disk filling up during the final write; a temporary file and a swap would be needed for that, and it is more than basic support calls for.

For the encoding I put a StreamWriter with a UTF8Encoding over the buffer. The serializer takes the encoding name for the XML declaration from the writer, so the declaration says utf-8 and matches the bytes. I leave out the byte order mark, since the declaration is enough for an XML reader. The writer has to be flushed before the buffer is copied, otherwise the end of the document could be missing. Load hands the raw stream to the serializer rather than a text reader, so that the XML reader honours whatever encoding a file declares, including files that Save did not produce.

Take an instance whose list holds two Faktura entries, with the path korekty.xml. Today a call to Save on it does not compile. With the new method the file gets a FakturyKor root with two Faktura elements directly beneath it, and Load on the same path returns an object with two entries in the same order. Now take a fresh instance whose list has never been used: the file holds a FakturyKor root with no Faktura children, and loading it gives an object whose FakturaCollection property yields an empty list.

Errors are left to surface as they are. A missing file throws FileNotFoundException from File.OpenRead, and malformed XML or a different root element throws InvalidOperationException from the serializer. Wrapping these would only hide the cause. By default the serializer skips elements it does not know, so loading a file with extra content and saving it again drops that content; I state this in the comment on Load, because a caller who overwrites the source file should know it.

Two comments need attention as well. The header says the other members reach the list through the FakturaCollection property, which would not be true of Save and Load, since they pass the whole object to the serializer. It needs a sentence to that effect. The empty paragraph in the class summary is the natural place to point to the two methods. Apart from that only the imports for System.IO and System.Text are needed, and the serialized shape is untouched because methods play no part in it.

A test should pin down the round trip for an empty and a two-entry document, including order, and check that the declaration names utf-8. It should also save a short document over a longer one and confirm that no trailing bytes remain. The protection of an existing file is worth a case too, if an entry can be built that makes serialization fail; whether Faktura allows that still has to be checked.

@@ -2,20 +2,23 @@
  * Root XML element FakturyKor, holding Faktura entries. The serializer writes only the public
  * __FakturaCollection field, inline, so each Faktura element appears directly under the root. The
  * other members reach the list through the FakturaCollection property, which creates an empty list
- * on first use, so they never dereference null.
+ * on first use, so they never dereference null. Save and Load do not touch the list themselves; they
+ * pass the whole object through the serializer, to and from a file.
  */
 namespace melroRia.ObiektyXML.CFAKTURY_KOR_LISTA
 {
     using System;
     using System.Xml.Serialization;
     using System.Collections;
+    using System.IO;
+    using System.Text;
     using System.Xml.Schema;
     using System.ComponentModel;
 
 
     /// <summary>
     ///Klasa opisuje element &lt;b&gt;FakturyKor&lt;/b&gt; i implementuje podstawową obsługę zapisu/odczytu do/z pliku XML.
-    ///<para></para>
+    ///<para>Zapis do pliku: <see cref="Save"/>, odczyt z pliku: <see cref="Load"/>.</para>
     ///</summary>
     [Serializable()]
     [XmlRootAttribute(ElementName="FakturyKor", IsNullable=false)]
@@ -82,6 +85,39 @@
             this.FakturaCollection.Remove(obj);
         }
 
+        /// <summary>
+        /// Writes the document to an XML file in UTF-8, replacing the file if it exists.
+        /// </summary>
+        /// <param name="path">File to write.</param>
+        public void Save(string path) {
+            XmlSerializer serializer = new XmlSerializer(typeof(FakturyKor));
+
+            // Serialize in memory first, so that an object which cannot be serialized leaves an
+            // existing file as it was.
+            using (MemoryStream buffer = new MemoryStream()) {
+                StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false));
+                serializer.Serialize(writer, this);
+                writer.Flush();
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from an XML file. The encoding is the one the file itself declares.
+        /// Elements unknown to the serializer are skipped, so saving the result does not bring
+        /// them back. A file that is not a valid FakturyKor document throws
+        /// InvalidOperationException.
+        /// </summary>
+        /// <param name="path">File to read.</param>
+        /// <returns>A new object with the content of the file.</returns>
+        public static FakturyKor Load(string path) {
+            XmlSerializer serializer = new XmlSerializer(typeof(FakturyKor));
+
+            using (FileStream stream = File.OpenRead(path)) {
+                return (FakturyKor)serializer.Deserialize(stream);
+            }
+        }
+
         public FakturyKor() {
         }
 
